When the finished stops screen comes up empty, shows no truck or trailer, or has no tour overview in its menu, the log does not say why. Menu taps leave no general trace, and neither does the outcome of choosing a transport order. If shutting down the app fails, the log holds only a stack trace, without the kind of error or what was being shut down, and a failure of the second attempt is not logged at all. The log should answer these questions. What the screen shows and does, including errors passed on, must stay as it is.

The screen makes several quiet decisions, and almost none reach the log. It reads the finished stops and the total count, picks a source for the truck and trailer labels, reacts to a menu id, lets the driver choose a transport order, and runs the shutdown. Someone who later has only the log file can rebuild little of that. The settings item is probably the one menu entry with a message of its own.

The stop list is the first gap. After the queries, `pxlTourStops` takes the result and the rows are added, with nothing written. If the log is silent, an empty list can mean that no stop is finished, that the table is empty, or that the code never ran. One message with both numbers separates these. With 3 finished stops out of 12 the present lines write nothing; the new ones write "Finished stops: 3 of 12 stops in the table". With an empty table it reads 0 of 0.

The labels are the second gap. With at least one finished stop, the first stop's `pTransportOrder` supplies truck and trailer, and if it is null nothing happens, so the labels keep whatever text they had. With no finished stop, the first transport order in the table is used instead, and if there is none, again nothing happens. I want a message for each of the three unusual outcomes: the stop without an order, the substitute order, and no order at all. The ordinary path needs none, since the count message already implies it.

For the stop without an order I include its `pi4OId`, because that is the key the rows are built with and so the value someone would search the table for. For a stop with id 57 the message reads "Finished stop 57 has no transport order, truck and trailer not filled". Under the present lines the same situation leaves no trace at all.

In `ClickMenu` I log the id once at the top, before the drawer is touched. A message in each case would say the same thing several times and would still miss ids that no case handles. With the message at the top, id 1 and an unknown id such as 9 both leave a line, even though they only close the drawer. The summary comment describes what each id does, so it has to mention the log as well.

The tour overview has two questions of its own. The first is how many open transport orders were found, because that number decides between the chooser and the details screen. Zero matters most, as the comment there says that one or none opens the tour details at once. Logging `tOrdList.Count` just before the branch covers all three situations. The second is what came out of the chooser: a null choice only closes it, which in a log looks exactly like a driver who never answered.

I put the choice message straight after the chooser closes and before the null check, so it is written before any database work on the chosen order. If that work throws, the log already says which truck and trailer were involved. The conditional tests `tOrder` for null before reading `psVehicleID` and `psTrailerID`, so a null choice stays harmless. I identify the order by those two values because the label code already reads them from a transport order.

The shutdown is the weakest spot. The catch writes "Exception Exit app:" followed by `ex.StackTrace`, which carries neither the exception type nor its message. Suppose `Application.pOfflineStatusIcon` is null. Today the entry is the prefix and some frames. With the new lines it starts "Exception Exit app: step 'remove offline icon', System.NullReferenceException", then the message and the frames, because the whole exception is concatenated. I keep the prefix so that a search for it still finds the entry.

To name the step I hold a local string and set it before each call. Logging every step would be the obvious alternative, but it adds noise to every clean exit, and some of the aborted threads may serve the logging itself; that still has to be checked. For threads the string includes the name and the managed id, since a name is often unset and would then print as empty quotes. The starting value covers a failure before the first thread is reached, for instance when the list itself is null. A null entry in the list still throws a null reference exception, only now on reading its name.

The catch then runs the same steps once more, and an exception there escapes without being logged by this method. If the icon is null the first time it probably is the second time too, so this is a likely path rather than a remote one. I wrap the second run in its own try, log the step and the exception, and use a bare `throw` so the same exception carries on with its trace. Swallowing it would be a change of behaviour nobody asked for. The comment that says it is not caught here becomes untrue and has to be reworded. `step` is reset before the second run, otherwise a failure on the list itself would carry the name from the first run.

The last gap is the menu. The tour overview item is added only when a transport order exists, and its absence is silent. An else with one message explains it. The other forms hook up `BackAction_Click`, `FormOnResume` and `BurgerMenuItemSelected`, and all of these keep their signatures, so nothing changes for them.

Everything uses the INFO and ERROR levels and the `Logging.AddMessage` call already present. A test should pin down the count message for zero stops and for 3 of 12, the message for a first stop without an order, and both outcomes of the chooser. For the shutdown it should make one step throw twice and check that two ERROR entries name that step and the exception type, and that the second exception still reaches the caller. A clean exit should write no ERROR entry.

@@ -283,6 +283,9 @@
                 pi4AllStoppCount = CSQL.pDBLocked.Table<CTourStop>().ToList().Count();
             }
             pxlTourStops = tourStops;
+            // Written even for zero finished stops, so an empty list can be told from one that was
+            // never filled.
+            Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Finished stops: " + tourStops.Count + " of " + pi4AllStoppCount + " stops in the table"));
             foreach (CTourStop te in pxlTourStops)
             {
                 // Rows are keyed by the stop's pi4OId and drawn later through
@@ -300,6 +303,12 @@
                     lblTrailer.pText = tOrder.psTrailerID;
                     lblTruck.pText = tOrder.psVehicleID;
                 }
+                else
+                {
+                    // The labels keep their text here, so the log names the stop that has no
+                    // transport order.
+                    Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Finished stop " + pxlTourStops[0].pi4OId + " has no transport order, truck and trailer not filled"));
+                }
             }
             else
             {
@@ -310,8 +319,15 @@
                 }
                 if  (transportOder != null)
                 {
+                    // These values do not belong to a finished stop, which the screen itself does
+                    // not show.
+                    Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "No finished stop, truck and trailer taken from the first transport order"));
                     lblTrailer.pText = transportOder.psTrailerID;
                     lblTruck.pText = transportOder.psVehicleID;
+                }
+                else
+                {
+                    Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "No finished stop and no transport order, truck and trailer not filled"));
                 }
             }
         }
@@ -357,10 +373,14 @@
 		#region BurgerEvent
 		/// <summary>
 		/// Closes the drawer if open, then acts on the item id given in FillBurger: 2 main menu, 3
-		/// tour overview, 4 settings, 5 exit; id 1 and unknown ids only close the drawer.
+		/// tour overview, 4 settings, 5 exit; id 1 and unknown ids only close the drawer. Every id
+		/// is written to the log.
 		/// </summary>
 		public void ClickMenu(int iValue)
 		{
+			// Logged before the switch, so ids without a case leave a trace too.
+			Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Finished stops menu: item " + iValue + " tapped"));
+
 			PIDrawerLayout drawer_layout = GetControl<PIDrawerLayout>("drawer_layout");
 			if (drawer_layout.IsBurgerOpen(left_drawer))
 			{
@@ -389,6 +409,10 @@
                     }
                     if (tOrdList != null)
                     {
+                        // The number decides which form opens next; with 0 the tour details open
+                        // without a transport order.
+                        Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Tour overview: " + tOrdList.Count + " open transport orders"));
+
                         // More than one open transport order opens a chooser first; one or none
                         // opens the tour details at once.
                         if (tOrdList.Count > 1)
@@ -400,6 +424,11 @@
                             selectTransportOrder.pSelectAction = tOrder =>
                             {
                                 selectTransportOrder.Close(true);
+                                // Logged before the database update, so the choice is known even if
+                                // the update fails.
+                                Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, tOrder == null
+                                    ? "No transport order chosen, tour details not opened"
+                                    : "Transport order chosen, truck " + tOrder.psVehicleID + ", trailer " + tOrder.psTrailerID));
                                 if(tOrder != null)
                                 {
                                     using (var dbs = CSQL.LockDb())
@@ -470,28 +499,47 @@
 				{
 					Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Close all threads"));
 					Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Exit application"));
+					// Names the shutdown step that is running; only a failure writes it to the log.
+					string step = "abort threads";
 					try
 					{
 						Application.allThreads.ForEach(delegate (Thread thread)
 						{
+							step = "abort thread '" + thread.Name + "' (id " + thread.ManagedThreadId + ")";
 							thread.Abort();
 						});
+						step = "remove offline icon";
 						Application.pOfflineStatusIcon.RemoveIcon();
+						step = "finish activities";
 						ELActivity.FinishAllActivities();
+						step = "exit app";
 						GUILayer.PIDevice.ExitApp();
 					}
 					catch (Exception ex)
 					{
 						// After logging, the same shutdown steps run once more; an exception there
-						// is not caught in this method.
-						Logging.AddMessage(new LogMessage(Logging.LogLevel.ERROR, "Exception Exit app:" + ex.StackTrace));
-						Application.allThreads.ForEach(delegate (Thread thread)
+						// is logged as well and then thrown on.
+						Logging.AddMessage(new LogMessage(Logging.LogLevel.ERROR, "Exception Exit app: step '" + step + "', " + ex));
+						step = "abort threads";
+						try
 						{
-							thread.Abort();
-						});
-						Application.pOfflineStatusIcon.RemoveIcon();
-						ELActivity.FinishAllActivities();
-						GUILayer.PIDevice.ExitApp();
+							Application.allThreads.ForEach(delegate (Thread thread)
+							{
+								step = "abort thread '" + thread.Name + "' (id " + thread.ManagedThreadId + ")";
+								thread.Abort();
+							});
+							step = "remove offline icon";
+							Application.pOfflineStatusIcon.RemoveIcon();
+							step = "finish activities";
+							ELActivity.FinishAllActivities();
+							step = "exit app";
+							GUILayer.PIDevice.ExitApp();
+						}
+						catch (Exception retryEx)
+						{
+							Logging.AddMessage(new LogMessage(Logging.LogLevel.ERROR, "Exception Exit app, second attempt: step '" + step + "', " + retryEx));
+							throw;
+						}
 					}
 				}
 				else
@@ -520,6 +568,10 @@
             {
                 left_drawer.Add(new BurgerListViewItem(3, "burgermenue_mt_lkw_base", GetRes("TitleLabelTourOverview"), false, pItemColor, pTextColor));
             }
+            else
+            {
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "No transport order in the table, menu filled without tour overview"));
+            }
             left_drawer.Add(new BurgerListViewItem(4, "burgermenue_bms_einstellungen_base", GetRes("TitleLabelSettings"), false, pItemColor, pTextColor));
 			left_drawer.Add(new BurgerListViewItem(5, "burgermenue_bms_beenden_base", GetRes("TitleLabelExit"), false, pItemColor, pTextColor));
 		}
